In the notification settings dialog, switching authentication, SSL or STARTTLS on or off leaves the port number as it was. A user who moves from SSL to STARTTLS keeps 465 in the box unless they remember to press the port reset button, and the mismatch only shows once mail fails to go out. While the box still holds the default for the previous combination, it should move to the default for the new one. A port the user has chosen themselves must stay, and opening the dialog must never alter the saved port.

The dialog already knows which port belongs to which combination of checkboxes. SetDefaultPort works it out: 25 without authentication, 465 for authentication with SSL but without STARTTLS, and 587 for authentication with STARTTLS or without SSL. Its own comment says that only buttonResetPortNo calls it, so changing a checkbox does not change the port by itself. The knowledge is there, but the user has to ask for it.

The checkbox handlers confirm this. checkBoxNeedAuth_CheckedChanged and checkBoxUseSSL_CheckedChanged each call one method and do nothing to the port themselves. STARTTLS matters too, because it decides between 465 and 587, so it needs to take part on equal terms. I attach its handler in the constructor right after InitializeComponent, which keeps the work in this file and subscribes exactly once per form.

The simplest answer would be to call SetDefaultPort from every checkbox handler. I reject that because it overwrites whatever is in the box. Someone whose mail server listens on 2525 would lose that number just by trying the SSL box, and might not notice before pressing OK. An unconditional reset is right for a button that asks for it, not for a side effect of a different control.

So the port should move only while it is still a default. To decide that, I need the default for the combination that applied before the click, and by the time CheckedChanged runs the boxes already hold the new state. I therefore remember the last default in a field, lastDefaultPort. FollowDefaultPort compares the text with that remembered value, replaces it only on a match, and then remembers the new default whether or not the text moved. Comparing against any of 25, 465 and 587 would need no field, but it would also treat a deliberate 587 under plain SSL as fair game on the next click.

Take authentication and SSL checked, STARTTLS unchecked and "465" in the box. Today, checking STARTTLS leaves "465". With the new behaviour the remembered value is 465, the text matches, and the box becomes "587"; unchecking STARTTLS brings back "465". With "2525" in the box the same two clicks leave "2525" both today and afterwards, because it never equals the remembered default.

Loading needs care. Filling the checkboxes from saved values probably raises the same handlers, and a saved port must not be rewritten because the boxes pass through intermediate states. The field starts at -1 and FollowDefaultPort returns at once while it is negative. Only near the end of NotifyForm_Load does it receive the default for the state just loaded. A saved 587 with plain SSL therefore opens as 587, and since the remembered default is 465, unchecking SSL does not disturb it either.

Switching authentication off may well clear the SSL and STARTTLS boxes as part of the same click, in which case the follow step runs more than once, nested inside the first handler. That is harmless. The authentication box is already unchecked at that point, so each run computes 25. The first moves "465" to "25" and remembers 25, and any later run finds "25" matching and writes the same text again. No intermediate 587 can appear, because the default for no authentication does not depend on the other two boxes.

One case is a judgement call. If a user types 587 under plain SSL and then checks STARTTLS, the text differs from the remembered 465 and stays, but the new default is now 587 too. Unchecking STARTTLS afterwards moves the box to 465. I accept this: at that moment the number is the default for the state on screen, and nothing separates it from one the dialog supplied. The comparison is on exact text, so something unusual such as "0465" counts as the user's own entry and is left alone.

To share the calculation I turn the existing body into GetDefaultPort, which returns the number, and keep SetDefaultPort as the method that writes it into the box for the reset button. The button's result is unchanged. The old comment about checkboxes not touching the port stops being true, so it has to go. Program.cs assigns the same properties to the form and reads the same objects back from it, and none of that changes; the only difference a caller can meet is a different port number in the session after a user toggles these boxes and accepts or sends a test mail.

Tests should pin down four things: a default port follows each of the three checkboxes, including authentication going off from 465 straight to 25; a custom port such as 2525 survives the same clicks; a saved port that disagrees with its checkboxes is shown untouched after the form opens; and the reset button still forces the default over a custom value. The existing form tests open a real NotifyForm, so they are probably the natural home, though whether they can reach the controls still has to be checked.

@@ -46,10 +46,20 @@
         public NotifyUtil nu { get; set; }
         public NotifySession nSession { get; set; }
 
+        /// <summary>
+        /// Default port for the checkbox state before the latest change. FollowDefaultPort uses it
+        /// to tell an untouched default from a port the user chose. It is -1 until
+        /// NotifyForm_Load has filled the controls, so loading never changes the saved port.
+        /// </summary>
+        int lastDefaultPort = -1;
+
         // コンストラクタ
         public NotifyForm()
         {
             InitializeComponent();
+
+            // STARTTLSの変更もポート番号に反映する
+            checkBoxUseStarttls.CheckedChanged += checkBoxUseStarttls_CheckedChanged;
 
             // サービスの参照を取得し、リモートオブジェクトへの中継オブジェクトを作成
             cf = new ChannelFactory<ICollector>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(CollectorServiceApiComm.GetAddress()));
@@ -197,6 +207,9 @@
             dataGridViewGroupList.Columns["dgvGroupListColumnAddressTo"].DefaultCellStyle.BackColor = Color.White;
             dataGridViewGroupList.CurrentCell = null;
             
+            // From here on the port follows the checkboxes, starting from the loaded state.
+            lastDefaultPort = GetDefaultPort();
+
             // 通知制御しない場合はグレーアウト表示
             chkEnableNotifyCheckedChanged();
         }
@@ -361,13 +374,12 @@
             return (short)ErrCodeNotify.ERR_OK;
         }
 
-        // デフォルトのポート番号を設定する
-        private void SetDefaultPort()
+        // チェック状態に応じたデフォルトのポート番号を取得する
+        private int GetDefaultPort()
         {
             // Defaults follow the checkboxes. No authentication gives 25, authentication with SSL
             // but without STARTTLS gives 465, and authentication with STARTTLS or without SSL
-            // gives 587. Only buttonResetPortNo calls this, so changing a checkbox does not change
-            // the port by itself.
+            // gives 587.
             int defpno = 0;
             if (checkBoxNeedAuth.Checked == true)
             {
@@ -392,7 +404,28 @@
             {
                 defpno = 25;
             }
-            textBoxPortNo.Text = defpno.ToString();
+            return defpno;
+        }
+
+        // デフォルトのポート番号を設定する
+        private void SetDefaultPort()
+        {
+            textBoxPortNo.Text = GetDefaultPort().ToString();
+        }
+
+        // ポート番号がデフォルトのままの場合、チェック状態の変更に追従させる
+        private void FollowDefaultPort()
+        {
+            // Still loading: the saved port must be shown as it is.
+            if (lastDefaultPort < 0) return;
+
+            int defpno = GetDefaultPort();
+            // Any text other than the previous default was chosen by the user and is kept.
+            if (textBoxPortNo.Text == lastDefaultPort.ToString())
+            {
+                textBoxPortNo.Text = defpno.ToString();
+            }
+            lastDefaultPort = defpno;
         }
 
         #region コントロールイベント処理
@@ -738,6 +771,7 @@
         private void checkBoxNeedAuth_CheckedChanged(object sender, EventArgs e)
         {
             checkBoxNeedAuthCheckedChanged();
+            FollowDefaultPort();
         }
         private void checkBoxNeedAuthCheckedChanged()
         {
@@ -775,9 +809,15 @@
             }
         }
 
+        private void checkBoxUseStarttls_CheckedChanged(object sender, EventArgs e)
+        {
+            FollowDefaultPort();
+        }
+
         private void checkBoxUseSSL_CheckedChanged(object sender, EventArgs e)
         {
             checkBoxUseSSLCheckedChanged();
+            FollowDefaultPort();
         }
         private void checkBoxUseSSLCheckedChanged()
         {
